Once a job has been scheduled, there is no way to take it off again: the manager can only replace it under the same name or change its timing. Callers need to be able to remove a job, and to pause and later resume one without losing its trigger. A run already in progress should be left to finish, but whoever removes a job must be able to wait a bounded time for that run and learn whether it has ended, so that resources the job uses can be released safely. Scheduling a name again should start it unpaused.

The manager keeps its jobs in m_JobsDictionary, and ScheduleJob writes into it with m_JobsDictionary[newTimer.Name] = newTimer. That is a replacement at best: a name that goes in can get a new job and trigger, but the assignment never makes it go away. DoWork then looks every name up on every tick and calls Execute on what it finds. A component that schedules a job and later shuts down leaves its action behind, still being called for as long as the timer lives.

The lookup in DoWork is already shaped for jobs that disappear. It uses TryGetValue, keeps the answer in found, and only calls Execute when found is true. With nothing taking names out, the false case has no real purpose yet. Deleting the entry is therefore the natural way to stop a job, and a name copied into the tick's list before the deletion is simply skipped when its turn comes.

A caller could imitate removal today by scheduling an empty action under the same name, or by pushing the period out very far. Both leave a dead entry that is visited on every tick, and neither says anything about a run that has already begun. I prefer a real RemoveJob, plus SetJobPaused for the case where the job should come back with the trigger it had.

The harder half is the run in progress. Execute is called outside the lock, which is right, because a slow job must not block scheduling calls. It also means that deleting the entry proves nothing about whether the action is still executing. Someone who removes a job and then closes the connection it uses would hit exactly that gap, so removal has to be able to wait, and has to report honestly when the wait was not enough.

To support that, DoWork has to record which jobs are running. The record must be made inside the same lock block as the lookup. If the lookup happened in one lock and the marking in a second, a removal could slip between them, see no run, report success, and then have the job start anyway. With both in one block, a removal either comes first and the tick finds nothing, or comes second and sees the mark.

I key the record by managed thread id, with the job name as the value. A tick runs its jobs one after another on one thread, so one entry per thread is enough. Timer callbacks can overlap when a tick takes longer than the polling period, so the same name may be running on two threads, and a plain set of names would lose one of them when the other finishes. Keying by thread keeps both without a counter.

The thread id also settles the self-removal case. A job that decides it has done its work may well call RemoveJob on its own name from inside its action. If the wait counted that run, an infinite wait would never end. The condition therefore ignores the current thread, and the comment on RemoveJob says that the result speaks about other threads only.

The wait uses Monitor.Wait on m_SyncRoot, which gives the lock up while it sleeps. That matters because the running job may itself call ScheduleJob or another locking method, and DoWork needs the same lock to clear its mark. When a run ends, a finally block removes the thread's entry and calls PulseAll, so a job that throws releases its waiters too, and the exception still goes on to the surrounding catch. I use PulseAll rather than Pulse since several callers may be waiting on different names.

Take a run of a job named import that is active on another thread when RemoveJob("import", 2000) is called. If the run ends after 1500 milliseconds, the pulse wakes the waiter, no matching entry is left, and the call returns true. If the run needs 3000, the wait gives up at about 2000, the remaining time comes out as zero, and the call returns false while the run carries on. With the default of 0 the method never sleeps and only reports what it sees. Under the present lines there is no such call, and import goes on being executed on later ticks.

As a second example, suppose a tick has copied the names import and cleanup, and cleanup is removed while import is still executing. When the loop reaches cleanup, TryGetValue returns false, canRun is false, and Execute is not called. If cleanup is paused instead, TryGetValue succeeds but m_PausedJobs contains the name, so canRun is again false. The present lines would call Execute on cleanup in that tick, as its entry is still there.

Pausing only needs a set of names beside the dictionary. I keep it in the manager and not in Job, because the decision belongs to the place that chooses whether to call Execute, and the trigger then stays untouched. ExecuteJobNow on a paused job still marks it due, but nothing executes it until it is resumed, so the comment there has to say so. A job whose due time passes during the pause probably runs once on the first tick after resuming; how the trigger moves on from there is up to Job and still has to be checked.

ScheduleJob has to clear the pause. Today, scheduling a name always gives a job that will run, and a caller that schedules it again should not inherit a pause set for the earlier one. RemoveJob clears it as well, so no stale name lingers in the set. An unknown name gets the same Info text as in the neighbouring methods, and RemoveJob still waits in that case, because a job removed earlier without waiting may yet be running under that name.

Some limits are worth accepting. The wait is by name, so if someone schedules the same name again during an infinite wait, runs of the new job can lengthen it. Two jobs that each remove the other with an infinite wait would block each other, which is why the default is not to wait. The mark also covers ticks on which Execute finds the job not yet due, so a call with a zero timeout can occasionally return false for a very short visit; a small timeout takes care of that.

Tests should use a short polling period and an action that blocks on an event. They should pin down that a removed job is not called again, that removal returns false while the action is blocked and true once it is released within the timeout, and that a throwing action also frees the waiter. They should also cover a job removing itself with an infinite timeout, a paused job staying silent until it is resumed, and scheduling a paused name again making it run.

@@ -4,10 +4,14 @@
  * up and calls Execute outside the lock, so a slow job does not block scheduling calls. A job
  * therefore starts on the first tick at or after its due time. The public methods look jobs up by
  * name, log an Info line when the name is missing, and log any error instead of throwing it.
+ * Jobs can be removed or paused at any time. A run already in progress is never interrupted, but
+ * RemoveJob can wait for it, because DoWork records which job each tick thread is running.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 
 namespace Sollenix.Commons.Threading
@@ -20,6 +24,11 @@
 
 		private readonly object m_SyncRoot = new object();
 		private readonly Dictionary<string, Job> m_JobsDictionary = new Dictionary<string, Job>();
+		private readonly HashSet<string> m_PausedJobs = new HashSet<string>();
+
+		// Managed thread id of a tick -> name of the job it is running. Ticks can overlap, so the
+		// same name may appear under more than one thread.
+		private readonly Dictionary<int, string> m_RunningJobs = new Dictionary<int, string>();
 
 		#endregion
 
@@ -63,8 +72,39 @@
 			lock (m_SyncRoot)
 			{
 				Job newTimer = new Job(name, jobTrigger, action);
-				// Scheduling a name that already exists replaces the earlier job and its trigger.
+				// Scheduling a name that already exists replaces the earlier job and its trigger,
+				// and lifts a pause set for the earlier job.
 				m_JobsDictionary[newTimer.Name] = newTimer;
+				m_PausedJobs.Remove(newTimer.Name);
+			}
+		}
+
+		// Takes the job off the schedule. A run in progress goes on; waitTimeout is the number of
+		// milliseconds to wait for it to end (Timeout.Infinite for no limit). Returns true when no
+		// other thread is running a job of that name any more, so a job may also remove itself.
+		public bool RemoveJob(string jobName, int waitTimeout = 0)
+		{
+			lock (m_SyncRoot)
+			{
+				try
+				{
+					if (m_JobsDictionary.Remove(jobName))
+					{
+						m_PausedJobs.Remove(jobName);
+					}
+					else
+					{
+						Lang.Logger.Info("Warning list of jobs don't contains job with name: {0}", jobName);
+					}
+
+					// Also waits for an unknown name: it may have been removed during its last run.
+					return WaitForRunningJob(jobName, waitTimeout);
+				}
+				catch (Exception e)
+				{
+					Lang.Logger.Error("Error removing job {0}: {1}", jobName, e);
+					return false;
+				}
 			}
 		}
 
@@ -77,7 +117,8 @@
 					if (m_JobsDictionary.ContainsKey(jobName))
 					{
 						var job = m_JobsDictionary[jobName];
-						// Only marks the job due; it runs on the next timer tick.
+						// Only marks the job due; it runs on the next timer tick, or, if it is
+						// paused, not before it is resumed.
 						job.ExecuteJobNow();
 					}
 					else
@@ -111,6 +152,34 @@
 				catch (Exception e)
 				{
 					Lang.Logger.Error("Error changing job period for job {0}: {1}", jobName, e);
+				}
+			}
+		}
+
+		// A paused job keeps its trigger but is not executed until it is resumed by passing false.
+		// A run in progress goes on.
+		public void SetJobPaused(string jobName, bool paused)
+		{
+			lock (m_SyncRoot)
+			{
+				try
+				{
+					if (!m_JobsDictionary.ContainsKey(jobName))
+					{
+						Lang.Logger.Info("Warning list of jobs don't contains job with name: {0}", jobName);
+					}
+					else if (paused)
+					{
+						m_PausedJobs.Add(jobName);
+					}
+					else
+					{
+						m_PausedJobs.Remove(jobName);
+					}
+				}
+				catch (Exception e)
+				{
+					Lang.Logger.Error("Error pausing or resuming job {0}: {1}", jobName, e);
 				}
 			}
 		}
@@ -144,6 +213,30 @@
 
 		#region Private methods
 
+		// Must be called under m_SyncRoot. Monitor.Wait releases the lock while waiting, so the
+		// running job can finish and can itself call the public methods.
+		private bool WaitForRunningJob(string jobName, int waitTimeout)
+		{
+			int currentThread = Thread.CurrentThread.ManagedThreadId;
+			Stopwatch watch = Stopwatch.StartNew();
+
+			// The current thread is left out, otherwise a job removing itself would wait for itself.
+			while (m_RunningJobs.Any(r => r.Key != currentThread && r.Value == jobName))
+			{
+				int remaining = Timeout.Infinite;
+				if (waitTimeout != Timeout.Infinite)
+				{
+					remaining = (int)Math.Max(0, waitTimeout - watch.ElapsedMilliseconds);
+					if (remaining == 0)
+					{
+						return false;
+					}
+				}
+				Monitor.Wait(m_SyncRoot, remaining);
+			}
+			return true;
+		}
+
 		private void DoWork(object state)
 		{
 			List<string> keys;
@@ -158,17 +251,35 @@
 				try
 				{
 					Job job;
-					bool found;
+					bool canRun;
+					int threadId = Thread.CurrentThread.ManagedThreadId;
 					lock (m_SyncRoot)
 					{
 						// Looks the name up again, so a job replaced since the snapshot runs in
-						// its newest form.
-						found = m_JobsDictionary.TryGetValue(name, out job);
-					}
-
-					if (found)
-					{
-						job.Execute();
+						// its newest form, and a job removed or paused since then is skipped.
+						canRun = m_JobsDictionary.TryGetValue(name, out job) && !m_PausedJobs.Contains(name);
+						if (canRun)
+						{
+							// Marked under the same lock as the lookup, so RemoveJob either
+							// prevents this run or sees it.
+							m_RunningJobs[threadId] = name;
+						}
+					}
+
+					if (canRun)
+					{
+						try
+						{
+							job.Execute();
+						}
+						finally
+						{
+							lock (m_SyncRoot)
+							{
+								m_RunningJobs.Remove(threadId);
+								Monitor.PulseAll(m_SyncRoot);
+							}
+						}
 					}
 				}
 				catch (Exception e)
